The two budget balance tests for a head without FMA and a head without allotment each repeat the same sign-in, page address and search fields, differing only in the head code. State those steps once, so each test shows just its head and expected answer. The checks must stay as they are.

Both tests, BudgetBalance_HeadWithoutFma_ShowsTheBalance and BudgetBalance_HeadWithoutAllotment_SaysSo, begin with the same three steps: sign in as u17, get /Admin/BudgetBalance.aspx, and post btnSearch with txtdocode 31001 and a txtdpcode. Only the last value differs. The reader has to compare two long argument lists to find that out, and a change to the page address or a field name would have to be made identically in each test.

I put the three steps into one static method that takes the head code and returns the Site, so each test becomes one call followed by its asserts. I keep the DO code 31001 inside the method, because both tests use it and a second parameter would bring back the repetition I want to remove. A single theory with inline data would fit badly: one test reads lblMessage3 and lblmessage2, the other looks for an alert in site.Html, so the body would have to branch. The method checks nothing itself and says so in its comment, which leaves every expectation visible in the test that owns it.

For the head 205400095AA0102, the present lines post txtdocode 31001 and txtdpcode 205400095AA0102 with image false, and the test then expects REV/FMA =0 and a line starting with Available Balance. With the shared method the same sign-in, address and pairs go out in the same order, so the page receives the same request. For 220201101AA0203 the only difference is the txtdpcode value, and the expected alert about no budget allotment is still matched in full.

The tests themselves are what pins this down: both keep their names and their asserts, and they should pass or fail exactly as before. The comments explaining each head stay beside the call that passes it. Any test that reaches the balance page by another route, such as a link on a home page, probably checks that route on purpose, so I leave such steps alone.

@@ -55,6 +55,17 @@
             Site site = Site.As("u6");
             site.Get("/Admin/PostingAbsReport.aspx");
             Post(site, "btnSubmit", false, "txtFromDate", from, "txtTodate", to);
+            return site;
+        }
+
+        // The budget balance page after a search for one head of DO 31001.
+        static Site BudgetBalance(string head)
+        {
+            // Searches as u17 and returns the page without checking it; each caller reads the
+            // labels or an alert.
+            Site site = Site.As("u17");
+            site.Get("/Admin/BudgetBalance.aspx");
+            Post(site, "btnSearch", false, "txtdocode", "31001", "txtdpcode", head);
             return site;
         }
 
@@ -215,11 +226,9 @@
         [Fact]
         public void BudgetBalance_HeadWithoutFma_ShowsTheBalance()
         {
-            Site site = Site.As("u17");
-            site.Get("/Admin/BudgetBalance.aspx");
             // This head has no revision or FMA, so the label reads 0 and the balance line is still
             // shown.
-            Post(site, "btnSearch", false, "txtdocode", "31001", "txtdpcode", "205400095AA0102");
+            Site site = BudgetBalance("205400095AA0102");
             Assert.Equal("REV/FMA =0", site.TextOf("lblMessage3"));
             Assert.StartsWith("Available Balance", site.TextOf("lblmessage2"));
         }
@@ -227,11 +236,9 @@
         [Fact]
         public void BudgetBalance_HeadWithoutAllotment_SaysSo()
         {
-            Site site = Site.As("u17");
-            site.Get("/Admin/BudgetBalance.aspx");
             // This head has no allotment at all, so the page answers with an alert and not with a
             // balance.
-            Post(site, "btnSearch", false, "txtdocode", "31001", "txtdpcode", "220201101AA0203");
+            Site site = BudgetBalance("220201101AA0203");
             Assert.Contains("alert('No budget allotment done for the given DOCode/Dpcode')", site.Html);
         }
 
